When the hamster decides to run, it draws one random spot and takes it or gives up. A rejected spot means no run at all, yet the pet is left marked as running. An accepted one may be a step away, or where it has just been, so it twitches or paces the same patch. A run should try several spots before giving up, and favour ones a fair distance away and clear of places recent walks led to, including ordered walks and toys. Deactivating the pet should forget those places. If no run starts, it must not count as running.

A run today rests on one throw of the dice. Run sets isRun to true, draws x between _minValueToWalkX and _maxValueToWalkX and z between -4 and 9, and asks CheckWalkPosition about that single point. If the answer is no, it calls DoAction with GetNextAnimation and returns. If the answer is yes, it sets repeatCount to 1 and starts MoveToPosition. Nothing between the draw and the walk looks at where the hamster stands or where it has been.

Two weaknesses follow from that. The first is that a run fails as often as CheckWalkPosition turns down a random point, so the fuller the room is, the less the hamster runs, even when most of the floor is still open. The second is that an accepted point can be anywhere, including right beside the hamster, which gives a walk of a few centimetres that reads as a twitch.

There is also a smaller fault in the rejected branch. isRun has already been set to true when the check fails, and that branch leaves it so while handing over to another animation. The base may well reset the flag somewhere on the way, but this method should not depend on that. I keep the assignment at the top, so CheckWalkPosition is still called with the flag in the state it has today, and I set it back to false before the next animation is chosen.

For the choice of spot I draw up to eight points per run and rate each one that CheckWalkPosition accepts. The rating is a ratio: the distance from the hamster divided by a wanted run length of 3, lowered to the distance from any remembered spot divided by a wanted clearance of 2 when that is smaller. A rating of 1 or more means every wish is met, and the point is taken at once. If no point gets there, the accepted one with the highest rating is used.

I considered taking the best of all eight draws every time, which would be a little shorter. It would pull the runs towards the far edges of the floor, because the farthest point tends to win, and the hamster would look as if it bounced between corners. Stopping at the first good enough point keeps the destination random over the whole area that qualifies, and it also means fewer calls to CheckWalkPosition in the common case.

Another way would be to loop until a point passes every test. That is unsafe here: in a crowded or narrow room there may be no such point, and the loop would hang the frame. A fixed number of draws with a fallback always ends. The distances are therefore wishes and not conditions; the only hard condition remains the one that exists now, CheckWalkPosition.

Say the hamster stands at (0, 0, 0), nothing is remembered, and the walk bounds allow the x values used here. If the first draw is (1, 0, 1) and it is walkable, the present code walks there, a distance of about 1.41. Under the new code that point rates about 0.47, so it is only held as a fallback. If the second draw is (0, 0, 5), it rates 5 divided by 3, about 1.67, and the run goes there.

Now let the hamster also remember (0, 0, 6), perhaps a feeder it has just been to. The same (0, 0, 5) lies 1 away from it, which gives 0.5, and the lower figure counts. It no longer ends the search, though it still beats 0.47 as a fallback if the remaining draws bring nothing better. And if the first draw is rejected outright, the present code abandons the run there, whereas the new code simply goes on to the second draw.

The memory has to cover more than runs. MoveTo and GoToObject also send the hamster somewhere, and both already store the target in _walkPosition, so they are natural points to record it. Without them, a hamster that has just walked to a toy could run straight back to it a moment later. I keep four spots, the oldest dropping out first. A new spot replaces any remembered one within the clearance, so repeated trips to one toy do not crowd out everything else.

Deactivate empties the memory. After the pet has been put away, the places it visited before are no longer recent in any useful sense, and a fresh start is easier to reason about. The list is created with the component, so it exists no matter when the base makes its first call into this class.

Distances are measured on the floor only, ignoring y. Drawn points have y at 0, while the hamster's own transform or a position passed to MoveTo may sit at another height, and that height should not make a close point look far. I assume the walk moves this transform in world space; that still has to be checked against MoveToPosition. If it were otherwise, the preference would be skewed, but every chosen point would still have passed CheckWalkPosition.

CheckWalkPosition may now be called up to eight times in one frame where it was called once. It is probably a plain query with no side effects, and I want to confirm that before relying on it. A run also consumes more values from Random than before, which matters only to something that seeds the generator and expects a fixed sequence.

From outside, the signatures of MoveTo, GoToObject and Deactivate stay as they are, and the walks ordered through the first two still go exactly where they are told; they only leave a trace for later runs. Toys look the hamster up by its type, and that keeps working because neither the class name nor its base changes. The visible difference is that runs happen more often, are longer as a rule, and spread over the room.

A test should pin down four things. With every point rejected, no walk starts, isRun is false when the next animation is requested, and exactly eight points are tried. With only near points accepted, a run still starts, towards the best rated of them. After a walk to a toy, a run avoids landing within 2 of it whenever some draw allows that and is at least 3 from the hamster. After Deactivate, the earlier spots no longer influence the choice.

@@ -2,11 +2,13 @@
  * Drives the house hamster pet on top of PetController by mapping action ids to animator states
  * and movement. CustomStart and Deactivate register only STAY with the base animation list, and
  * Activate adds IDLE, DISCONTENT and RUN. DoAction lets the base run first, then plays the chosen
- * move on a later point of the same frame. Running walks to a random spot through MoveToPosition,
- * and toy actions pick eating, nothing for a bath, or a decor trigger.
+ * move on a later point of the same frame. Running draws several random spots and walks through
+ * MoveToPosition to one that is preferably some way off and clear of the places recent walks led
+ * to. Toy actions pick eating, nothing for a bath, or a decor trigger.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -25,7 +27,26 @@
     private const int DISCONTENT = -3;
     private const int RUN = -4;
 
+    // A run ends between these depths; the base's walk bounds give the width.
+    private const float RUN_MIN_Z = -4f;
+    private const float RUN_MAX_Z = 9f;
+
+    // How many spots one run may draw before the hamster gives up and does something else.
+    private const int RUN_DRAWS = 8;
+
+    // A shorter run looks like a twitch, so a spot nearer than this is only a fallback.
+    private const float RUN_MIN_LENGTH = 3f;
+
+    // A spot this close to one of the recent ones is only a fallback as well.
+    private const float SPOT_CLEARANCE = 2f;
+
+    // How many recent spots are kept.
+    private const int RECENT_SPOTS = 4;
+
     private Vector3 _walkPosition;
+
+    // Where the latest walks led, oldest first: runs, MoveTo calls and walks to toys alike.
+    private readonly List<Vector3> _recentSpots = new List<Vector3>();
 
     public override void CustomStart()
     {
@@ -92,18 +113,93 @@
     private void Run()
     {
         isRun = true;
-        // x is drawn between the base's walk bounds and z between -4 and 9. A spot that
-        // CheckWalkPosition rejects starts the next animation instead, so no walk begins toward
-        // it.
-        _walkPosition = new Vector3(Random.Range(_minValueToWalkX, _maxValueToWalkX), 0, Random.Range(-4f, 9f));
-        if (!CheckWalkPosition(_walkPosition))
-        {
+        Vector3 spot;
+        if (!TryPickRunSpot(out spot))
+        {
+            // No walk begins, so the hamster must not count as running during the next animation.
+            isRun = false;
             DoAction(GetNextAnimation());
             return;
         }
 
+        _walkPosition = spot;
+        RememberSpot(_walkPosition);
         animators.SetInteger("repeatCount", 1);
         StartCoroutine(MoveToPosition(_walkPosition));
+    }
+
+    /// <summary>
+    /// Draws spots until one is walkable, far enough away and clear of the recent ones. If no draw
+    /// is all of that, the walkable spot that came nearest to it is used. Returns false when
+    /// CheckWalkPosition rejected every spot.
+    /// </summary>
+    private bool TryPickRunSpot(out Vector3 spot)
+    {
+        spot = Vector3.zero;
+        float bestFreshness = -1f;
+
+        for (int i = 0; i < RUN_DRAWS; i++)
+        {
+            Vector3 candidate = DrawRunSpot();
+            if (!CheckWalkPosition(candidate))
+            {
+                continue;
+            }
+
+            float freshness = GetFreshness(candidate);
+            if (freshness > bestFreshness)
+            {
+                spot = candidate;
+                bestFreshness = freshness;
+            }
+
+            // The first good spot is taken, not the best of all draws, because the best ones
+            // would mostly lie in the far corners.
+            if (freshness >= 1f)
+            {
+                break;
+            }
+        }
+
+        return bestFreshness >= 0f;
+    }
+
+    private Vector3 DrawRunSpot()
+    {
+        float x = Random.Range(_minValueToWalkX, _maxValueToWalkX);
+        float z = Random.Range(RUN_MIN_Z, RUN_MAX_Z);
+        return new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// Rates a spot by its distance to the hamster and to the recent spots. From 1 upwards it
+    /// keeps both RUN_MIN_LENGTH and SPOT_CLEARANCE; below 1 it breaks at least one of them.
+    /// </summary>
+    private float GetFreshness(Vector3 spot)
+    {
+        float freshness = GetFloorDistance(spot, transform.position) / RUN_MIN_LENGTH;
+        foreach (Vector3 recent in _recentSpots)
+        {
+            freshness = Mathf.Min(freshness, GetFloorDistance(spot, recent) / SPOT_CLEARANCE);
+        }
+        return freshness;
+    }
+
+    private void RememberSpot(Vector3 spot)
+    {
+        // A spot replaces its close neighbours, so repeated walks to one toy take a single place.
+        _recentSpots.RemoveAll(recent => GetFloorDistance(recent, spot) < SPOT_CLEARANCE);
+        _recentSpots.Add(spot);
+        if (_recentSpots.Count > RECENT_SPOTS)
+        {
+            _recentSpots.RemoveAt(0);
+        }
+    }
+
+    // Height is left out: drawn spots lie at 0, while the hamster or a toy may not.
+    private static float GetFloorDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
     }
 
     private void Trick(int id)
@@ -119,6 +215,7 @@
     {
         base.MoveTo(position, ignoreBlocks, callback);
         _walkPosition = position;
+        RememberSpot(_walkPosition);
         StartCoroutine(MoveToPosition(_walkPosition, ignoreBlocks));
     }
 
@@ -165,6 +262,8 @@
         _walkPosition = position;
         animators.SetInteger("repeatCount", 0);
         animators.SetTrigger("stay");
+        // The toy's place counts as visited, so the next run leads away from it.
+        RememberSpot(_walkPosition);
         // This walk runs on MainBehavior and is kept in coroutine, whereas MoveTo and Run start
         // theirs on this component.
         coroutine = MainBehavior.Instance.StartCoroutine(MoveToPosition(_walkPosition));
@@ -209,6 +308,9 @@
     {
         base.Deactivate();
 
+        // Once the hamster is active again, its earlier walks are no longer recent.
+        _recentSpots.Clear();
+
         AddAnimation(STAY, 0.5f, true);
     }
 
